Stopping the hit rate poller with RJ and starting it again with FL soon afterwards can leave two request chains running. Work still pending from before the stop carries on as if it had never been stopped, so requests go out twice as often, the slow pause loses its effect, and every further quick restart can add another chain. Once polling has been stopped, by RJ or EJ, nothing left over from it should send a request, schedule one or add a sample, even after a new start. At most one chain should ever be active. Timing and averaging otherwise stay as they are.

The poller is a chain of callbacks. FL sets isRunning and sends the first request, the mediator answers through OnHitRateRetrieved or OnTimedOut, and either one calls ScheduleNext, which uses NJ to call RequestHitRate after a delay. At any moment while polling is on, one piece of work is outstanding: a request waiting for its answer or a delay waiting to end.

RJ and EJ do nothing to that outstanding work. They only set isRunning to false and rely on the callback to look at the flag when it finally arrives. That is sound as long as the flag is still false at that moment. The guard in FL, whose comment says it prevents a second request chain, looks at the same flag, so after RJ it lets a new start through at once, whether or not the old callback has arrived.

The cause is that one boolean answers the wrong question. A callback needs to know whether the chain it belongs to is still wanted, but isRunning only says whether some chain is. After RJ followed by FL the flag is true again, and a callback from before the stop cannot tell the difference. It passes its check and continues, next to the chain FL has just started.

Take a delay of 0.03 that is pending when RJ is called, with FL called before it ends. Under the present lines FL sets isRunning to true and sends a request immediately. Then the old delay ends, RequestHitRate finds isRunning true and sends another. Both requests get an answer or time out, both schedule a successor, and two chains keep going until the next stop that lasts long enough for both to notice. Doing the same thing again while both are pending makes it three.

The effect is more than some extra traffic. The request counter is shared, and the comment in ScheduleNext says that with checkInterval 10 the requests 10, 20, 30 and so on wait slowDelay. With two chains only the one that happens to reach request 10 waits that long, while the other keeps going at 0.03, so the intended pause is no longer a pause. The sample list also fills from two sources, so the average covers a shorter stretch of time than it does with one chain.

What I want is for each start to have an identity that its callbacks carry with them. I introduce a small private nested class, PollRun, created by FL and stored in a currentRun field that replaces isRunning. A run counts as live only while currentRun refers to that very object. RJ and EJ set the field to null, and FL returns early when it is not null. There is then no separate flag that could disagree with the identity.

With the same sequence under the new lines, RJ sets currentRun to null and FL stores a second run and sends its request. When the old 0.03 delay ends it calls Request on the first run, which compares itself with currentRun, finds the second run there and returns. One request is outstanding instead of two. If FL is not called at all, the comparison is against null and the old callback drops out just as it does today.

A late answer behaves the same way. Suppose a request is in flight, RJ and FL are called, and the answer then arrives with a value of 20. Today 20 is added to the samples and another request is scheduled. With runs, the answer reaches the first run, which is no longer current, so 20 is not recorded and nothing is scheduled. A caller could notice this, since a sample asked for before the stop no longer counts after a restart, but it matches what already happens to such an answer when polling stays stopped.

I considered asking NJ to cancel the pending delay in RJ. That would cover only half of the problem, because the outstanding work may just as well be a request to the mediator, and it would depend on whether the object returned by NJ.AB can be cancelled, which would have to be checked. Making FL wait until the old callback has arrived is worse: a restart would be held up by as much as slowDelay or a mediator timeout.

A run number captured in lambdas would also work and would be shorter. I prefer the object because its methods can be handed to mediator.NC and to BB as method groups with the same signatures as the present ones, so those calls keep their form. The run check also sits next to the three entry points that need it, rather than a number being passed through every private method of the poller.

Not everything moves into the run. The samples, the cached average and the request counter stay on the poller, because they outlive a single start today. In particular I do not reset requestCount when FL is called. If polling stops after request 7 with checkInterval 10, the slow delay still comes at request 10 after the restart. Starting from zero would be defensible, but it would change the cadence for a reason that has nothing to do with duplicated chains. ScheduleNext also stays on the poller, where NJ is already used, and takes the run whose Request it should call.

The order inside FL matters. currentRun has to be assigned before Request is called, since Request begins with the identity check and would otherwise return without sending anything. It also covers a mediator that answers synchronously from within NC: the run is already current when its callback comes in. A second FL during an active run still does nothing, and a start after EJ is accepted as it is now. Pending callbacks keep the run and, through it, the poller reachable, which is no different in kind from today, when they refer to the poller directly.

One case stays outside this change. If the mediator ever delivered both an answer and a timeout for the same request, a single run would schedule twice. That is true today as well, it is a matter of the mediator's contract, and that contract probably rules it out; it is worth checking, but I do not build a defence on a guess. The file's opening comment does need to change, because it says the chain stops only by clearing isRunning, which will no longer be true.

A test should use a mediator substitute that holds on to the callbacks it receives and a delay it can release by hand. The central case is start, stop, start, then release the callback of the first start: the number of requests must stay at two, one for each start. It should be repeated with the old work being an answer, a timeout and a delay, and the answer case should also show that the average does not move. Two further checks are that calling FL twice in a row sends one request, and that the slow delay still falls on the request it falls on today when a restart lies in between.

@@ -1,8 +1,10 @@
 /*
  * Polls the mediator for its hit rate and keeps a running average of recent samples. FL starts the
  * chain. Each reply or timeout schedules the next request through NJ, after either a short delay
- * or slowDelay. RJ and EJ stop the chain only by clearing isRunning, so pending callbacks see the
- * flag and drop out. IL exposes the latest average as an SBB.
+ * or slowDelay. Every start of the chain is its own PollRun, and only currentRun may send requests
+ * or record samples. RJ and EJ stop the chain by clearing currentRun, so callbacks still pending
+ * drop out for good, even if FL starts a new run before they arrive. IL exposes the latest average
+ * as an SBB.
  */
 using System.Collections.Generic;
 
@@ -24,8 +26,14 @@
         /// Cached result of ComputeAverage. It is refreshed only when a reply arrives.
         /// </summary>
         private int averageHitRate;
+        /// <summary>
+        /// Keeps counting across runs. It is not reset when polling is started again.
+        /// </summary>
         private int requestCount;
-        private bool isRunning;
+        /// <summary>
+        /// The only run that may send requests and record samples. It is null while polling is stopped.
+        /// </summary>
+        private PollRun currentRun;
         private SBB hitRateSource;
 
         // Constructors
@@ -60,16 +68,18 @@
 
         public void FL () {
             // Guards against starting a second request chain while one is active.
-            if (isRunning) {
+            if (currentRun != null) {
                 return;
             }
 
-            isRunning = true;
-            RequestHitRate ();
+            // Assigned before the first request, because a run that is not current sends nothing.
+            currentRun = new PollRun (this);
+            currentRun.Request ();
         }
 
         public void RJ () {
-            isRunning = false;
+            // Whatever the run still has pending finds that it is no longer current and drops out.
+            currentRun = null;
         }
 
         // Methods (Private)
@@ -88,50 +98,26 @@
             return (int)((float)value / (float)count);
         }
 
+        // Inherited from PN
+
+        protected override void EJ () {
+            currentRun = null;
+        }
+
         // Methods (Private)
 
-        private void RequestHitRate () {
-            if (!isRunning) {
-                return;
-            }
-
-            mediator.NC (OnHitRateRetrieved, OnTimedOut, null);
-        }
-
-        // Inherited from PN
-
-        protected override void EJ () {
-            isRunning = false;
-        }
-
-        // Methods (Private)
-
-        private void OnHitRateRetrieved (PJF b) {
-            if (!isRunning) {
-                return;
-            }
-
+        private void AddSample (int hitRate) {
             // Checked before adding: at 101 samples, one is removed and one added, so the count
             // stays at 101.
             if (hitRates.Count > 100) {
                 hitRates.RemoveFirst ();
             }
 
-            hitRates.AddLast (b.CB);
+            hitRates.AddLast (hitRate);
             averageHitRate = ComputeAverage ();
-            ScheduleNext ();
-        }
-
-        private void OnTimedOut () {
-            if (!isRunning) {
-                return;
-            }
-
-            // A timeout adds no sample but still keeps polling.
-            ScheduleNext ();
-        }
-
-        private void ScheduleNext () {
+        }
+
+        private void ScheduleNext (PollRun run) {
             var delay = 0.03f;
             // For example, with checkInterval 10, requests 10, 20, 30 and so on wait slowDelay and
             // all others wait 0.03.
@@ -139,7 +125,8 @@
                 delay = slowDelay;
             }
 
-            NJ.AB (delay).BB (RequestHitRate);
+            // Bound to the run that asked, not to whichever run is current when the delay ends.
+            NJ.AB (delay).BB (run.Request);
         }
 
         // Explicit Interface
@@ -160,5 +147,64 @@
         private int GetHitRate () {
             return averageHitRate;
         }
+
+        // Types (Private)
+
+        /// <summary>
+        /// One chain of requests, from FL until the next RJ or EJ. The mediator and the delay call
+        /// back into the run that asked, so a late callback can tell that its run is over even when
+        /// another run has started since.
+        /// </summary>
+        private sealed class PollRun {
+
+            // Fields (Private)
+
+            private readonly IGE owner;
+
+            // Constructors
+
+            public PollRun (IGE poller) {
+                owner = poller;
+            }
+
+            // Properties (Private)
+
+            private bool IsCurrent {
+                get {
+                    return owner.currentRun == this;
+                }
+            }
+
+            // Methods (Public)
+
+            public void Request () {
+                // Also called when a delay ends, which may be after the run was stopped.
+                if (!IsCurrent) {
+                    return;
+                }
+
+                owner.mediator.NC (OnHitRateRetrieved, OnTimedOut, null);
+            }
+
+            // Methods (Private)
+
+            private void OnHitRateRetrieved (PJF b) {
+                if (!IsCurrent) {
+                    return;
+                }
+
+                owner.AddSample (b.CB);
+                owner.ScheduleNext (this);
+            }
+
+            private void OnTimedOut () {
+                if (!IsCurrent) {
+                    return;
+                }
+
+                // A timeout adds no sample but still keeps polling.
+                owner.ScheduleNext (this);
+            }
+        }
     }
 }
